The last sign-up step lets a user pick the same security question in two or three of the pickers. Registration then goes ahead with repeated questions, which weakens account recovery. The form should refuse repeated questions, tell the user why, and focus the picker that repeats.

FinalRegisterPageValidation only checks each of the six bound values for null or whitespace. It stops at the first blank one and sends its key, such as "questions2", to the view through MessageToUpdateView. Once all six are filled it returns true, and FinalRegisterForwardAction passes the three questions to registerUser. Nothing compares the questions with each other. Picking "What is your pet's name?" in all three pickers passes validation and is sent to the service unchanged.

The check belongs in this validation method and not in the forward action. The method already owns the rule that only one field is flagged per tap. It also already has a way to move focus: the view subscribes to "UpdateViewFocus" and handles the "questions2" and "questions3" keys. Reusing those keys means the page needs no change. A blank focus alone would confuse the user, because the picker is not empty. So I also show a short toast through DisplayAlertUtil.ShowShortToastAlert, which the forward action already uses from the same calling context. I compare with EqualsIgnoreCase, the extension this file already uses for the result text, so a difference in letter case alone does not count as a distinct question.

The duplicate checks run only after all six blank checks pass. That keeps the existing blank-field order and messages exactly as they are. It also means the values are non-null when compared. Question 2 is checked against question 1 first. Question 3 is then checked against both. The later picker of a pair is the one flagged, so the user's first choice stays in place. The file header says registration happens "only when all six are filled", so that comment needs updating to mention that the questions must also differ.

Some examples. With q1 = q2 = "City of birth?", q3 different, and all answers set, the method returns true today and the questions are sent to registerUser. Under the new rule it shows the toast, sends "questions2", and returns false. With q1 = "A", q2 = "B" and q3 = "b", the new rule sends "questions3". Three distinct questions still return true. A test should cover both of these cases and confirm that a blank answer1 still yields "answer1" before any duplicate check runs.

@@ -2,8 +2,10 @@
  * Final sign-up step: holds the activation code, contact details, name, birth date and credentials
  * handed in by the constructor, and lets the page bind three security question and answer pairs.
  * When ForwardToLogin runs, FinalRegisterPageValidation checks the six bound values in order. If
- * one is blank, MessageToUpdateView tells the view which field to focus. Only when all six are
- * filled does FinalRegisterForwardAction send everything, plus the device IP address from the
+ * one is blank, MessageToUpdateView tells the view which field to focus. The three chosen
+ * questions must also differ from one another; a repeat is explained in a toast and the later
+ * picker of the pair is focused. Only when all six are filled and the questions are distinct
+ * does FinalRegisterForwardAction send everything, plus the device IP address from the
  * IIPAddressManager dependency service, to registerUser. The returned text decides the outcome:
  * the success message swaps the app's root to the login page, and any other text is only shown as
  * a toast.
@@ -244,6 +246,21 @@
                 return false;
             }
 
+            // All six values are filled here, so the questions can be compared safely. The later
+            // picker of a repeated pair is flagged so the user's first choice stays in place.
+            if (SelectedPickerQuestion2.EqualsIgnoreCase(SelectedPickerQuestion1))
+            {
+                DisplayAlertUtil.ShowShortToastAlert("Please choose a different security question for each answer.");
+                MessageToUpdateView("questions2");
+                return false;
+            }
+            else if (SelectedPickerQuestion3.EqualsIgnoreCase(SelectedPickerQuestion1) || SelectedPickerQuestion3.EqualsIgnoreCase(SelectedPickerQuestion2))
+            {
+                DisplayAlertUtil.ShowShortToastAlert("Please choose a different security question for each answer.");
+                MessageToUpdateView("questions3");
+                return false;
+            }
+
             return true;
         }
     }
